The boolean negating converter only works when the bound property is itself a boolean. An element that should appear only while a flag is off cannot bind its Visibility through it, because the converter throws for that target. Let it serve Visibility properties too: true should collapse the element, false should show it. In the opposite direction, Visible should give false and any other state true. Boolean bindings must behave as they do today.

Convert begins by checking the target type. Boolean and nullable Boolean pass, and everything else gets an InvalidOperationException carrying the localized IDS_ERR_TARGET_NOT_BOOLEAN message. When a binding sets an element's Visibility, WPF passes typeof(Visibility) as the target type, so the check turns it away before the value is even looked at. Showing something while a flag is off is a natural use of an inverted flag, and the only thing in the way is that this class knows a single kind of target.

I handle Visibility ahead of the existing check and leave the check's condition alone. For that target, true becomes Visibility.Collapsed and false becomes Visibility.Visible. I choose Collapsed over Hidden because a hidden element still takes up its space, which is rarely wanted when a flag switches a control off. I could let the converter parameter select between the two, but the parameter is ignored by this code today, and giving it a meaning adds a choice that the basic need does not call for. A separate converter class would also work, but it would repeat the same inversion under another name.

The reverse direction needs care, because ConvertBack simply hands its arguments to Convert. With a Visibility value and a bool target, the type check passes and the cast to Boolean then fails with an InvalidCastException. So after the check I recognise a Visibility value and return whether it differs from Visible. Hidden therefore reads as true, the same as Collapsed, even though Convert never produces Hidden itself. ConvertBack keeps its one-line body, and only its comment needs to mention the mapping between the two types.

Some concrete values: Convert(true, typeof(Visibility), null, culture) throws InvalidOperationException under the present code and returns Collapsed afterwards, while false returns Visible. ConvertBack(Visibility.Visible, typeof(bool), null, culture) throws InvalidCastException now and returns false afterwards. Convert(true, typeof(bool), null, culture) returns false both before and after.

Bad input still fails loudly. A null value with a Visibility target now reaches the unboxing cast and raises a NullReferenceException instead of the target-type error, which matches how null already behaves for a bool target. A Visibility value with a Visibility target fails on the same cast, since there is no boolean to invert. A target such as string still gets the localized message. Its text probably speaks only of booleans, and I leave the resource as it is. The new using directive relies on the WPF core assembly, which an add-in with value converters probably references already, though that should be checked at build time.

Tests should pin both flag values against a Visibility target, all three Visibility states going back to bool and to nullable bool, and a round trip of true and false through both methods. They should also keep the plain boolean results fixed and confirm that an unsupported target type still raises InvalidOperationException.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Data;
 
 using BelneLia.PME.ExcelAddin.ViewModel;
@@ -17,18 +18,35 @@
         /// <param name="targetType">target type of the object</param>
         /// <param name="parameter">object parameter</param>
         /// <param name="culture">culture to use</param>
-        /// <returns>returns the inverted value (true to false and vice-versa) if the object type is boolean</returns>
+        /// <returns>returns the inverted value (true to false and vice-versa) if the object type is boolean;
+        /// for a Visibility target, true gives Collapsed and false gives Visible; for a Visibility value
+        /// and a boolean target, Visible gives false and any other state gives true</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // An element that is shown only while a flag is off binds its Visibility to that flag.
+            // Collapsed is used rather than Hidden so that the element leaves no gap in the layout.
+            if(targetType == typeof(Visibility))
+            {
+                return (Boolean)value ? Visibility.Collapsed : Visibility.Visible;
+            }
+
             // A nullable bool target is accepted so the converter can bind to properties such as
-            // CheckBox.IsChecked; any other target type is rejected with a localized message.
+            // CheckBox.IsChecked; any target type other than these and Visibility is rejected with
+            // a localized message.
             if(targetType != typeof(Boolean) && targetType != typeof(Nullable<Boolean>))
             {
                 string errMessage = BelneLia.PME.ExcelAddin.AddinResources.GetLocalizedString(
                         BelneLia.PME.ExcelAddin.AddinResources.IDS_ERR_TARGET_NOT_BOOLEAN);
                 throw new InvalidOperationException(errMessage);
             }
-            // The value must be a boxed bool. A null or non-bool value throws here even when the
+            // A Visibility value comes from the reverse direction of a Visibility binding. Hidden
+            // counts as not visible, just like Collapsed, although it is never produced above.
+            if(value is Visibility)
+            {
+                return (Visibility)value != Visibility.Visible;
+            }
+
+            // Any other value must be a boxed bool. A null or non-bool value throws here even when the
             // target type is accepted.
             return !((Boolean)value);
         }
@@ -43,8 +61,8 @@
         public object ConvertBack(object value, Type targetType, object parameter, 
             System.Globalization.CultureInfo culture)
         {
-            // Negation is its own inverse, so the same code serves both directions, including the
-            // same target-type check.
+            // Negation is its own inverse, and Convert maps between bool and Visibility both ways,
+            // so the same code serves both directions, including the same target-type check.
             return Convert(value, targetType, parameter, culture);
         }
     }
